When an ICC profile is set up, the list of grayscale ramps includes every ramp that spans black to white and has more than 3 points. Very coarse ramps therefore sit beside detailed ones, and the user has no way to hide them.

Let the settings take a lowest acceptable number of points and offer only ramps that reach it. Keep the selected ramp if it still qualifies; otherwise choose a new default by the present preference. Refuse a number that no ramp reaches and leave everything as it was. Until someone sets a number, the list and default must match today's.

The ramp search in DoUpdateGrayscaleLevels keeps every entry of AvailableGrayscaleLevels whose PatternMask has both the black and the white bit set and more than 3 active bits. That result goes straight into BlackAndWhiteRamps, and the default is the first ramp with more than 20 points, or simply the first ramp if there is none. The threshold of 3 is a literal in the query, so whoever uses these settings has no say in how coarse an offered ramp may be. The preference for more than 20 points only influences the initial choice; it hides nothing.

Take qualifying ramps with 11, 21 and 33 points. Today all three are offered and the 21-point one is selected, whatever the user would accept. With the new MinimumRampPoints set to 20, the list becomes 21 and 33 and the selection stays at 21. Set to 30, only the 33-point ramp remains, so the selection moves to it. With ramps of 11 and 5 points, the default is the 11-point one as before, and a minimum of 10 leaves just that ramp on offer.

I start the minimum at 4. The search already demands more than 3 active bits, and for a whole count that is the same as at least 4, so the starting value filters out nothing and the initial list and default come out as they do now. Making the literal in the query adjustable instead would mean repeating the search over Options on each change, along with the black and white code values. I prefer to keep the search result in _SpanningRamps and narrow it from there, which also lets a lowered minimum bring back ramps that a higher one had hidden.

The selection needs care when the list shrinks. Going back to the default each time would discard a deliberate choice that still qualifies, so OfferRamps keeps CurrentLevel when the narrowed list contains it and applies the preference only otherwise. It settles the selection before it assigns BlackAndWhiteRamps, because a bound list control may clear its selected item while the list is being replaced. CurrentLevel is assigned afterwards, so the intended ramp wins even then. During construction CurrentLevel is still null, no ramp matches it, and the default rule runs as it always has.

A minimum above the largest ramp has no sensible list to show. An empty list would leave no ramp for a single-ramp profile, and silently lowering the number would misreport what the user asked for. The setter therefore throws ArgumentException, the type already used when the search finds nothing, and it does so before it changes any state or raises a notification. For the 11, 21 and 33 example, asking for 50 throws and leaves the previous minimum, list and selection in place.

Without ICC support the search never runs, so there are no ramps to narrow and _SpanningRamps stays null. The setter then just stores the number and raises its own notification; BlackAndWhiteRamps and CurrentLevel remain null as the constructor comment says. I add a line to that comment so the behaviour on such hardware is stated where the two cases split.

The constructor signature stays the same, so MasterAutoCalSetting, which builds these settings from a display and its options and later asks them for a command, needs no change. The minimum itself is not written to Options; it only affects which ramps can be chosen, and the chosen ramp still travels by the existing route. A view that wants to offer the number probably needs a new input bound to MinimumRampPoints, and that is separate work.

Tests should pin the untouched default first: the same list and the same selected ramp straight after construction. Next come a minimum equal to a ramp's exact point count, which must keep that ramp, and one point higher, which must drop it. Further cases are a selection that survives narrowing, one that is replaced, a lowered minimum that restores hidden ramps, a refused number that changes nothing, and a number set on a display without ICC support.

@@ -4,7 +4,7 @@
  * options. When the display supports ICC, it also picks the grayscale ramps that span black to
  * white and chooses a default ramp. The chosen values reach Options only through the
  * OptionsUpdater delegate attached in GetCommand. Property setters raise PropertyChanged for UI
- * binding.
+ * binding. MinimumRampPoints narrows the offered ramps to those with at least that many points.
  */
 #region Using Directives
 using System;
@@ -30,7 +30,7 @@
             ICC_Type = Options.UI_Options.ICC_Type;
             // Without ICC support, BlackAndWhiteRamps and CurrentLevel stay null. With it, the
             // ramp search runs and throws ArgumentException if no ramp qualifies, so construction
-            // fails.
+            // fails. MinimumRampPoints can be set in both cases but has ramps to narrow only with it.
             if (Display.HasICC)
             {
                 this.IsValidHardware = true;
@@ -63,18 +63,13 @@
             // qualifies only if its mask has both bits set and more than 3 bits active in total.
             int blackLevel = Utility.GetBitFromPercent(0, Options.Is8Bit, Options.IsVideoLevels);
             int whiteLevel = Utility.GetBitFromPercent(100, Options.Is8Bit, Options.IsVideoLevels);
-            BlackAndWhiteRamps = Options.AvailableGrayscaleLevels.Where(level =>  level.PatternMask[blackLevel] &&
+            _SpanningRamps = Options.AvailableGrayscaleLevels.Where(level =>  level.PatternMask[blackLevel] &&
                                                    level.PatternMask[whiteLevel] && level.PatternMask.CountActiveBits() > 3).ToArray();
-            if (BlackAndWhiteRamps.Length == 0)
+            if (_SpanningRamps.Length == 0)
             {
                 throw new ArgumentException("No grayscale ramps available");
             }
-            // Prefer a ramp with more than 20 points
-            CurrentLevel = BlackAndWhiteRamps.FirstOrDefault(level => level.PatternMask.CountActiveBits() > 20);
-            // Example: qualifying ramps with 11, 21 and 33 active bits give the 21-bit ramp, the
-            // first one above 20. Ramps with 11 and 5 bits give the 11-bit one, the first in list
-            // order.
-            if (CurrentLevel == null) CurrentLevel =  BlackAndWhiteRamps.First();
+            OfferRamps();
             Cal.CalIO.BaseOptions.GetBitSpacedRamp(Options.IsVideoLevels, true);
         }
 
@@ -90,6 +85,46 @@
                     this.OnPropertyChanged("CurrentLevel");
                 }
             }
+        }
+
+        // Every ramp that qualified in DoUpdateGrayscaleLevels; null without ICC support.
+        private Cal.CalIO.CalLevels[] _SpanningRamps;
+
+        /// <summary>
+        /// The fewest points a ramp needs to be offered. The initial 4 hides no qualifying ramp. A
+        /// value that no ramp reaches throws ArgumentException and changes nothing.
+        /// </summary>
+        private int _MinimumRampPoints = 4;
+        public int MinimumRampPoints
+        {
+            get { return _MinimumRampPoints; }
+            set
+            {
+                if (value != _MinimumRampPoints)
+                {
+                    if (_SpanningRamps != null && !_SpanningRamps.Any(level => level.PatternMask.CountActiveBits() >= value))
+                    {
+                        throw new ArgumentException("No grayscale ramp has at least " + value + " points");
+                    }
+                    _MinimumRampPoints = value;
+                    this.OnPropertyChanged("MinimumRampPoints");
+                    if (_SpanningRamps != null) OfferRamps();
+                }
+            }
+        }
+
+        private void OfferRamps()
+        {
+            var ramps = _SpanningRamps.Where(level => level.PatternMask.CountActiveBits() >= _MinimumRampPoints).ToArray();
+            // Keep the selected ramp while it is still offered. Otherwise prefer a ramp with more
+            // than 20 points: 11, 21 and 33 active bits give the 21-bit ramp, while 11 and 5 bits
+            // give the 11-bit one, the first in list order.
+            var selected = ramps.Contains(CurrentLevel)
+                ? CurrentLevel
+                : ramps.FirstOrDefault(level => level.PatternMask.CountActiveBits() > 20) ?? ramps.First();
+            // The selection is set last, as a bound list may clear it when its items change.
+            BlackAndWhiteRamps = ramps;
+            CurrentLevel = selected;
         }
 
         private Cal.CalIO.CalLevels[] _BlackAndWhiteRamps;
